Choosing a mixer on the component is fragile. Setting the mixer number to an index that does not exist closes the current mixer first, then fails, and leaves the component pointing at a closed handle with a number and name that do not match. Creating the component on a machine with no mixer devices throws immediately. The only way to pick a device is by number, which changes between machines. A failed selection should leave the current mixer working. A bad number should be rejected clearly. Construction should succeed without mixers. Callers need a way to list mixers by name and select one by name.

The component opens one mixer device at a time, and the `MixerNo` setter does all the work. It closes `mix_id` if it is non-zero and stores the new number in `mix_no`. It asks `mixerGetDevCaps` for the capabilities and ignores the result code. It copies `szPname` into `mix_name`, creates the `NativeMixer` window on first use, and finally opens the device with `mixerOpen(ref this.mix_id, this.mix_no, ...)` wrapped in `ThrowIfError`. The constructor just assigns `MixerNo = 0`.

The order of these steps causes the trouble. The old handle is closed before anything is known about the new device, and the fields are overwritten before the open can fail. Take a system with two mixers where the component has mixer 0 open and a caller sets `MixerNo = 5`. The handle for mixer 0 is closed, but `mix_id` is not reset by the code, so it can keep that already-closed value. `mix_no` becomes 5. `mixerGetDevCaps` fails silently, so `mix_name` gets whatever the freshly constructed `MIXERCAPS` holds, probably null. `mixerOpen` then fails and throws a `MixerException`. Afterwards `MixerNo` reports 5, `MixerName` reports nothing useful, `MixerID` may still return a dead handle, and `Dispose` may call `mixerClose` on it a second time. The caller has lost a working mixer because of one bad number.

The constructor has a related problem. On a machine without any mixer device, `MixerNo = 0` runs the same path, and the final `mixerOpen` throws. So `new Mixer()` throws, and so does dropping the component on a form in the designer. A component that only reads and watches mixer controls should still be constructible there, and simply stay closed.

Selection by number is also a weak interface. Mixer indices depend on the order in which drivers enumerate, and they shift when a USB device is plugged in. The file already has `GetMixerName(int)` and `MixerCount`, so every caller who wants "the mixer called X" has to write the same loop. The class is the natural home for that loop.

My plan is to reorder the setter so that nothing about the component changes until the new device is open. First it validates the number against `MixerCount` and throws `ArgumentOutOfRangeException` when it is out of range. The message says which range is valid, or that there are no mixers at all when the count is zero, so it does not read "between 0 and -1". Next it reads the capabilities through the existing `GetMixerCapabilities`, which already routes errors through `ThrowIfError`, instead of ignoring the result. Then it opens the new device into a local `handle`, using the same `mixerOpen` call and flags as today. Only after that succeeds does it close the old handle and assign `mix_id`, `mix_no`, `mixerCaps` and `mix_name` together.

Opening before closing is deliberate. I could close first and try to reopen the old device on failure, but that second open can itself fail, and the window callback would be re-registered for no reason. Windows allows a mixer to be opened more than once, so holding both handles for a moment is harmless. It also keeps setting the same number again safe: the device is reopened and the old handle released, as it effectively is now.

Closing moves into a small private helper that calls `mixerClose` and then sets `mix_id` back to 0. `Dispose` uses the same helper, so a disposed component no longer holds a stale value, and a second close cannot target a handle that is already gone. The existing summary "Closes the mixer." stays true.

The constructor only selects mixer 0 when `MixerCount` is greater than zero. With no devices the component is created closed: `mix_id` stays 0, `MixerNo` reports 0, and `MixerName` is null. A new read-only `IsOpen` property reports whether a device is open, so callers do not have to know that a zero `MixerID` means "closed". It carries the same `Browsable(false)` and hidden serialization attributes as `MixerID`, so the designer does not persist it. On a closed component, `GetDestination` still calls `mixerGetLineInfo` with `mix_no` and fails through `ThrowIfError` as before. I am not adding a separate guard there.

For name-based selection I am adding three public members. A static `GetMixerNames` returns all names indexed by mixer number. A static `FindMixer` returns the first index whose name matches, ignoring case and surrounding spaces, or -1. An instance `SelectMixer` throws `ArgumentException` when no mixer matches and otherwise assigns `MixerNo`, so it goes through the same safe path. I am deliberately not adding a setter to `MixerName`. It is public and would then be serialized by the designer next to `MixerNo`, and the order in which the two get assigned in generated code would decide which device wins. A method has no such ambiguity. I am also not doing prefix matching for names cut off at the `szPname` length, because it would let a short name match several devices.

`FindMixer` and `GetMixerNames` query the devices one by one through `GetMixerName`, which throws `MixerException` if a device disappears between `MixerCount` and the query. I am leaving that as is. It is the existing behaviour of `GetMixerName`, and quietly skipping a device would shift the indices the array is meant to mirror.

Callers of the static `OpenMixer`, `OpenPlayerMixer` and `OpenRecorderMixer` are untouched. Those paths open and close their own temporary handles and never touch the instance fields. `ThrowIfError`, which several line and control classes call, keeps its signature and behaviour. `MixerID`, `MixerNo` and `MixerName` keep their names and types.

Callers will notice some differences. An out-of-range number now raises `ArgumentOutOfRangeException` instead of a `MixerException` from `mixerOpen`. A failed selection leaves the previous mixer open and its properties intact. A capabilities error is now reported instead of producing an empty name. The constructor no longer throws when there are no mixers. I will state these in the XML comment on `MixerNo`.

Back to the two-mixer example with mixer 0 open. Setting `MixerNo = 5` now throws `ArgumentOutOfRangeException` with "Mixer number must be between 0 and 1." and leaves `MixerNo` at 0, `MixerName` at mixer 0's name, `IsOpen` true, and control-change notifications still arriving. Setting `MixerNo = 1` opens mixer 1 first, then closes mixer 0, and all four fields describe mixer 1. On a machine with no mixers, `new Mixer()` returns with `IsOpen` false. Setting `MixerNo = 0` then throws with "There are no mixer devices on this system."

Tests should cover both sides. Negative numbers and a number equal to `MixerCount` must be rejected, and the previous `MixerID`, `MixerNo` and `MixerName` must be unchanged after the rejection. After `Dispose`, `IsOpen` must be false. `FindMixer` must return the right index for each entry of `GetMixerNames`, including a differently cased copy of the name, and -1 for an unknown name. `SelectMixer` with an unknown name must throw and keep the current device open.

@@ -24,7 +24,10 @@
         private string mix_name;
         public Mixer()
         {
-            MixerNo = 0;
+            // A machine without any mixer device must still be able to create
+            // the component; it simply stays closed until a mixer is selected.
+            if (MixerCount > 0)
+                MixerNo = 0;
         }
 
 
@@ -109,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all mixer devices, indexed by mixer number.
+        /// </summary>
+        public static string[] GetMixerNames()
+        {
+            int count = MixerCount;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = GetMixerName(i);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the number of the first mixer whose name matches the given name
+        /// (ignoring case and surrounding spaces), or -1 if there is no such mixer.
+        /// </summary>
+        public static int FindMixer(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            string wanted = name.Trim();
+            int count = MixerCount;
+            for (int i = 0; i < count; i++)
+            {
+                string mixerName = GetMixerName(i);
+                if (mixerName != null && string.Equals(mixerName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int MixerID
@@ -116,6 +150,22 @@
             get { return mix_id; }
         }
 
+        /// <summary>
+        /// Gets whether a mixer device is currently open.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsOpen
+        {
+            get { return mix_id != 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the mixer device in use. A number outside
+        /// 0..MixerCount-1 throws ArgumentOutOfRangeException. The new mixer is opened
+        /// before the previous one is closed, so a failed selection leaves the
+        /// previous mixer open and its properties unchanged.
+        /// </summary>
         [DefaultValue(0)]
         public int MixerNo
         {
@@ -125,21 +175,29 @@
             }
             set
             {
-                if (this.mix_id != 0)
-                    AcmInterop.mixerClose(this.mix_id);
-                mix_no = value;
-                mixerCaps = new AcmInterop.MIXERCAPS();
-                AcmInterop.mixerGetDevCaps((uint)mix_no,
-                    ref mixerCaps,
-                    ConversionConstants.MixerCapsSize);
-                mix_name = mixerCaps.szPname;
+                int count = MixerCount;
+                if (value < 0 || value >= count)
+                {
+                    string message = (count == 0)
+                        ? "There are no mixer devices on this system."
+                        : "Mixer number must be between 0 and " + (count - 1) + ".";
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
+                AcmInterop.MIXERCAPS caps = GetMixerCapabilities(value);
 
                 if (this.nativeMixer == null)
                 {
                     this.nativeMixer = new NativeMixer();
                     nativeMixer.ControlChange += new ControlChangeEventHandler(nativeMixer_ControlChange);
                 }
-                ThrowIfError(AcmInterop.mixerOpen(ref this.mix_id, this.mix_no, nativeMixer.Handle, IntPtr.Zero, CALLBACK_WINDOW | MIXER_OBJECTF_HANDLE));
+                int handle = 0;
+                ThrowIfError(AcmInterop.mixerOpen(ref handle, value, nativeMixer.Handle, IntPtr.Zero, CALLBACK_WINDOW | MIXER_OBJECTF_HANDLE));
+
+                CloseMixer();
+                this.mix_id = handle;
+                this.mix_no = value;
+                this.mixerCaps = caps;
+                this.mix_name = caps.szPname;
             }
         }
 
@@ -148,14 +206,35 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.mix_id != 0)
+            if (disposing)
+                CloseMixer();
+            base.Dispose(disposing);
+        }
+
+        private void CloseMixer()
+        {
+            if (this.mix_id != 0)
+            {
                 AcmInterop.mixerClose(this.mix_id);
-            base.Dispose(disposing);
+                this.mix_id = 0;
+            }
         }
 
         public string MixerName
         {
             get { return mix_name; }
+        }
+
+        /// <summary>
+        /// Selects the mixer with the given name, as returned by GetMixerNames.
+        /// If no mixer matches, the current mixer stays selected.
+        /// </summary>
+        public void SelectMixer(string name)
+        {
+            int index = FindMixer(name);
+            if (index == -1)
+                throw new ArgumentException("No mixer named '" + name + "' was found.", "name");
+            MixerNo = index;
         }
 
         internal static void ThrowIfError(int err)
